The offer tests never hold more than one offer in a category or shop, and every accepted click comes from one user on one offer. A listing, count or click report that mixed up offers or users would still pass. The app listing is only checked for returning nothing, so an app that never shows any offer would pass too. We want the offer tests to cover several offers side by side: listing, counting, deactivation, what the app sees, and clicks split by offer and by user. Every existing check must stay at least as strict.

SaveOffer starts by calling SaveCategoryAndShop every time, so each offer it makes gets a category and shop of its own. That is convenient for a test that needs one offer, but no test can use this helper to put two offers under the same parent. The gap in the assertions follows from that: where the tests ask for a category's offers or a shop's clicks, there is only ever one offer to find.

The deactivation check shows it well. Today the test deactivates one offer and expects an empty listing. If the deactivate action ignored OfferId and switched off every offer in the category, the result would be the same empty list. With a second offer present, a correct action leaves exactly one row, the second offer, while the faulty one leaves none. The OfferCount check has a similar blind spot, because a value of 1 cannot tell a real count from a mere sign that the category has offers.

The clicks have the same problem. The present loop sends two clicks for one offer from one appAccessId, and the report is expected to give a single row with ClickCount 2. Suppose the report summed clicks over all offers: with this data it still gives 2. In the new setup the first offer keeps its two clicks and the other offer gets one from the first user and two from a new one. A correct report gives rows of 2 and 3, and a merged one gives a single row of 5, which the row count and both values reject.

The app side needs a positive case more than it needs another negative one. The check there is that app.responseObject is null when the only offer has ended. A call that returned null for every app request would satisfy it. Adding a running offer to the same category means the app must return that one title while the admin call returns two offers. Both halves matter: the app has to show something, and it still has to hide the ended offer sitting right next to it.

I want the smallest opening in the helper that allows this. An optional third parameter, beside, takes an existing OfferList, and the new offer takes its CategoryId and ShopId. Calls that pass only a title, or a title and an end date, leave beside null and go through SaveCategoryAndShop as before. I could pass the two ids as separate optional integers, but then a caller could give one and forget the other. I could also write the save request out in each test, but that repeats the request shape and its responseCode check, which the helper already holds.

The helper still ends in Single() on the list that comes back from the save, and I keep it that way. It assumes that a save answers with just the offer it stored, which has so far only been exercised in a category with one offer. If the save answers with the whole category instead, the second call throws there, and that still has to be checked against the business layer. Filtering by title would avoid the question, but it would also weaken a check that exists now.

For the running offer I give an explicit end date thirty days after today, in the dd-MM-yyyy form that the click report call already uses. Leaving endDate null would also be a running offer in spirit, but whether the app filter treats a missing end date as open is a separate question that I do not want to settle here by accident. A date relative to today also keeps the test from expiring. An offer that ends today is a boundary I leave alone for the same reason.

Order matters in the first test. The check for an OfferCount of 1 needs the category to hold a single offer, so the second one is saved only after it. Then the titles and a count of 2 are checked, the first offer is deactivated, and the remaining row is compared by OfferId. Finally the second offer is deactivated as well, so the closing Assert.Empty survives with the same meaning.

In the click test, the first offer's expectations stay untouched: a day total of 2, its title, and "Parent app" as the only user. That last one becomes sharper, since another user now exists who clicked only the other offer. For the other offer I expect a day total of 3 and both display names exactly once, although one of them clicked twice. I sort the rows and names before comparing, because the reports' own order is not what these tests are about.

The replaced OfferWiseList line asked for one row with 2 clicks. Its successor asks for exactly two rows, with 2 and 3, so nothing is loosened. I compare the counts one at a time, in the same style as the present assertions. All of this describes behaviour I expect the business layer to have already; if one of the new checks fails, it probably points at a real mix-up between offers or users and should be looked into there.

@@ -79,11 +79,21 @@
 
         /// <summary>
         /// Saves a fresh category and shop, then an offer that starts on 01-01-2020; endDate stays
-        /// null unless given, which gives an offer with no end date.
-        /// </summary>
-        private OfferList SaveOffer(string title, string endDate = null)
-        {
-            int categoryId = SaveCategoryAndShop(out int shopId);
+        /// null unless given, which gives an offer with no end date. When beside is given, the new
+        /// offer goes under the category and shop of that offer instead of fresh ones.
+        /// </summary>
+        private OfferList SaveOffer(string title, string endDate = null, OfferList beside = null)
+        {
+            int categoryId, shopId;
+            if (beside == null)
+            {
+                categoryId = SaveCategoryAndShop(out shopId);
+            }
+            else
+            {
+                categoryId = beside.CategoryId;
+                shopId = beside.ShopId;
+            }
             var saved = Bizz.AddGetUpdateOffers(new BizzMasterBO
             {
                 Action = "save", CategoryId = categoryId, ShopId = shopId, Title = title, StartDate = "01-01-2020", EndDate = endDate, CreatedBy = 1
@@ -123,10 +133,18 @@
             // OfferCount counts the offers under the category: the one offer, still active before
             // the deactivation below.
             Assert.Equal(1, category.OfferCount);
+            // A second offer in the same category and shop is listed and counted next to the
+            // first.
+            OfferList second = SaveOffer("Free drink", beside: offer);
+            Assert.Equal(new[] { "Free drink", "Three for one" }, listed().Select(o => o.Title).OrderBy(t => t));
+            Assert.Equal(2, Bizz.AddGetUpdateCategory(new BizzMasterBO { Action = "get" }).responseObject[0].CategoryList.Single(c => c.CategoryId == offer.CategoryId).OfferCount);
 
             Assert.Equal("1", Bizz.AddGetUpdateOffers(new BizzMasterBO { Action = "deactivate", OfferId = offer.OfferId, CreatedBy = 1 }).responseCode);
-            // After deactivation the listing for the category is empty, so deactivated offers are
-            // left out of it.
+            // Only the offer named by its id is deactivated; the second one stays listed.
+            Assert.Equal(second.OfferId, listed().Single().OfferId);
+            Assert.Equal("1", Bizz.AddGetUpdateOffers(new BizzMasterBO { Action = "deactivate", OfferId = second.OfferId, CreatedBy = 1 }).responseCode);
+            // With both deactivated the listing for the category is empty, so deactivated offers
+            // are left out of it.
             Assert.Empty(listed());
         }
 
@@ -148,6 +166,13 @@
             // app call with AppId 1 gets a null responseObject because no running offer is left.
             Assert.Single(admin.responseObject[0].OfferList);
             Assert.Null(app.responseObject);
+            // With a running offer next to the ended one, the admin call lists both and the app
+            // call only the running one.
+            SaveOffer("Running offer", DateTime.Today.AddDays(30).ToString("dd-MM-yyyy"), ended);
+            admin = Bizz.AddGetUpdateOffers(new BizzMasterBO { Action = "get", CategoryId = ended.CategoryId });
+            app = Bizz.AddGetUpdateOffers(new BizzMasterBO { Action = "get", CategoryId = ended.CategoryId, AppId = 1 });
+            Assert.Equal(2, admin.responseObject[0].OfferList.Count);
+            Assert.Equal("Running offer", app.responseObject[0].OfferList.Single().Title);
             string taken = Bizz.AddGetUpdateCategory(new BizzMasterBO { Action = "get" }).responseObject[0].CategoryList.Single(c => c.CategoryId == categoryId).CategoryName;
             // Saving a category under a name that is already taken is refused.
             Assert.Equal("0", Bizz.AddGetUpdateCategory(new BizzMasterBO { Action = "save", Title = taken }).responseCode);
@@ -162,6 +187,12 @@
             // reports below expect a ClickCount of 2.
             for (int i = 0; i < 2; i++)
                 Assert.Equal("1", Bizz.AddOfferClickCount(new BizzMasterBO { Action = "save", OfferId = offer.OfferId, AppAccessId = appAccessId, AppId = 1 }).responseCode);
+            // Another offer of the same shop is clicked once by the same user and twice by a
+            // second one, so a report that mixes offers or users gives different numbers.
+            OfferList other = SaveOffer("Free coffee", beside: offer);
+            int otherAccessId = Insert("INSERT INTO dbo.AppAccess (AppAccessDisplayName) VALUES ('Staff app')");
+            foreach (int accessId in new[] { appAccessId, otherAccessId, otherAccessId })
+                Assert.Equal("1", Bizz.AddOfferClickCount(new BizzMasterBO { Action = "save", OfferId = other.OfferId, AppAccessId = accessId, AppId = 1 }).responseCode);
             // An OfferId of -1 matches no offer, so the click is refused.
             Assert.Equal("0", Bizz.AddOfferClickCount(new BizzMasterBO { Action = "save", OfferId = -1 }).responseCode);
 
@@ -171,12 +202,21 @@
             var datewise = Bizz.GetOfferClickCountReport(new BizzMasterBO { Action = "datewise", OfferId = offer.OfferId });
             var users = Bizz.GetOfferClickCountReport(new BizzMasterBO { Action = "selecteddate", OfferId = offer.OfferId, Date = DateTime.Today.ToString("dd-MM-yyyy") });
 
-            Assert.Equal(2, all.responseObject[0].OfferWiseList.Single().ClickCount);
+            // One row per offer: 2 clicks on the first offer and 3 on the other.
+            var perOffer = all.responseObject[0].OfferWiseList.OrderBy(o => o.ClickCount).ToList();
+            Assert.Equal(2, perOffer.Count);
+            Assert.Equal(2, perOffer[0].ClickCount);
+            Assert.Equal(3, perOffer[1].ClickCount);
             Assert.Equal(2, datewise.responseObject[0].DateWiseList.Single().ClickCount);
             Assert.Equal("Free dessert", datewise.responseObject[0].OfferList.Single().Title);
             // The per-user report names the app through AppAccessDisplayName of the AppAccess row
             // inserted above.
             Assert.Equal("Parent app", users.responseObject[0].SelectedDateList.Single().AppAccessDisplayName);
+            // The other offer has its own day total and names each of its two users once.
+            var otherDays = Bizz.GetOfferClickCountReport(new BizzMasterBO { Action = "datewise", OfferId = other.OfferId });
+            var otherUsers = Bizz.GetOfferClickCountReport(new BizzMasterBO { Action = "selecteddate", OfferId = other.OfferId, Date = DateTime.Today.ToString("dd-MM-yyyy") });
+            Assert.Equal(3, otherDays.responseObject[0].DateWiseList.Single().ClickCount);
+            Assert.Equal(new[] { "Parent app", "Staff app" }, otherUsers.responseObject[0].SelectedDateList.Select(u => u.AppAccessDisplayName).OrderBy(n => n));
         }
 
         [Fact]
